Reading a web service reply does not always report failure properly. An empty reply can come back as no message object at all, and a reply without a status reads as status 0, which means success. When the text is malformed, the message is the bare parser text, which looks like something the service said. We want every unusable reply to give a nonzero status and a message saying the response itself was invalid and why. The true/false check should recognise the status under the same name casing. Play durations too large for the result should give 0, not an exception.

The reader that turns response text into an MM_MESSAGE hands the text straight to JsonConvert.DeserializeObject and relies on the catch for anything bad. That covers malformed JSON, because the parser throws and the HResult becomes the status. It does not cover text the deserializer tolerates but which is no envelope, and those are the cases where the caller is misled.

The first such case is an empty body. For an empty string Json.NET does not throw when the target is a reference type, which MM_MESSAGE probably is; it returns null. The literal text null does the same. A caller that goes on to look at mmStatus then fails with a null reference far from the cause, although the comment in the catch suggests that a bad reply reads like any nonzero service error.

The second case is worse, because it is silent. Take {"Message":"An error has occurred."}, a plausible body for a failed request. Nothing in it matches mmStatus, so the property keeps its default. It is assigned from an int HResult, so it is probably a plain int and the default is 0. Under the present lines the caller gets status 0 with no message, which is indistinguishable from success. WebResponseSuccess, given the same text, finds no mmStatus and ends as false, so the two readers contradict each other.

I want a single place that decides whether a reply carries a status, so I put it in a private ReadStatus that throws a JsonException with a concrete reason. WebResponse calls it ahead of deserializing, and the existing catch turns the exception into an error envelope as it already does for parser failures. For the example above the new result has mmMessage "Invalid web response: The response has no mmStatus." and the HResult of JsonException, -2146233088. Empty text gives "Invalid web response: The response is empty." with the same status.

The alternative is to test the deserialized object afterwards. That handles null but cannot tell a status of 0 that was sent from one that was never there. Another option is to parse once into a JObject and convert that to MM_MESSAGE. I avoid it because JObject.Parse turns date-like strings into dates, so an mmMessage that happens to look like a timestamp could come back formatted differently. Keeping DeserializeObject on the original text leaves good replies as they are, at the price of parsing them twice. That seems acceptable for status envelopes, though very large mmResult payloads would feel it.

The prefix matters on its own. For an HTML error page the parser complains about an unexpected character, and today that sentence lands unadorned in mmMessage, where a user cannot tell it from a message the service composed. With "Invalid web response: " in front, the origin is plain and the parser detail is still there. Code elsewhere that compares mmMessage with an exact parser text would notice, and that still has to be checked, but it seems unlikely. The status for malformed JSON remains the exception's HResult.

Null input shifts slightly. Today DeserializeObject throws ArgumentNullException, so the status is that exception's HResult, -2147467261. ReadStatus treats null as empty, so it now carries the JsonException value. Both are nonzero, and I prefer one outcome for "nothing came back" over two.

Name casing needs care. The deserializer accepts a property whose name differs only in case, so a strict lookup in ReadStatus would start rejecting replies that WebResponse reads correctly today. I therefore use GetValue with OrdinalIgnoreCase, which prefers the exact name. WebResponseSuccess uses the same lookup, so {"MMStatus":0} changes from false to true there, matching what WebResponse already makes of it. The comparison is still on text, so 0 and "0" both succeed, and a missing or null status still ends as false.

PlayTimeDurationMS has the same kind of hole. The strings may parse perfectly and the arithmetic can still fail: from "0" to "2147483.648" scales to 2147483648, one more than int.MaxValue, and the cast from decimal throws OverflowException. The subtraction and the multiplication can overflow too with extreme values. Catching OverflowException around all three covers them without a separate bound for each. I return 0 because that is already the answer for unparsable strings and for an end not after the start; clamping to int.MaxValue would present an invented duration as real. "1.5" to "3.25" still yields 1750.

Tests should pin down empty, whitespace, null and literal null text, an object without mmStatus, one with a null mmStatus, and malformed JSON, each expecting a non-null object with a nonzero status and the prefix. A valid envelope with status 0 and one with a nonzero status should keep their message and result. The same inputs through WebResponseSuccess should give true only for a zero status, including the differently cased name. For durations, "2147483.647" from "0" should give 2147483647 and "2147483.648" should give 0. The program also passes a version string to ParseInt, and nothing here touches that.

@@ -2,7 +2,8 @@
  * Builds and reads the JSON status envelope exchanged with the web services, and converts text to
  * numbers without throwing. Each parser writes its ref output only on success and returns false
  * otherwise, so a caller can preload a default. PlayTimeDurationMS chains two ParseDecimal calls
- * into a duration scaled by 1000.
+ * into a duration scaled by 1000, or 0 when the result does not fit an int. A reply that is empty,
+ * malformed or has no status is read as an error envelope, never as null or as success.
  */
 using System;
 using System.Globalization;
@@ -28,14 +29,37 @@
         {
             try
             {
+                // Checked first: the deserializer accepts empty text and a missing mmStatus
+                // without complaint, and the latter would read as status 0.
+                ReadStatus(responseText);
                 return JsonConvert.DeserializeObject<MM_MESSAGE>(responseText);
             }
             catch (Exception ex)
             {
-                // Bad JSON does not throw here: the exception's HResult becomes the status, so it
-                // reads like any nonzero service error.
-                return new MM_MESSAGE { mmStatus = ex.HResult, mmMessage = ex.Message, mmResult = null };
+                // A bad response does not throw here: the exception's HResult becomes the status, so
+                // it reads like any nonzero service error. The prefix tells it from a message that
+                // the service itself has sent.
+                return new MM_MESSAGE
+                {
+                    mmStatus = ex.HResult,
+                    mmMessage = "Invalid web response: " + ex.Message,
+                    mmResult = null
+                };
             }
+        }
+
+        // Get the status of a JSON web response, throw with the reason if there is none.
+        private static JToken ReadStatus(string responseText)
+        {
+            if (string.IsNullOrWhiteSpace(responseText))
+                throw new JsonException("The response is empty.");
+
+            // The deserializer ignores the case of property names, so the lookup does the same.
+            JToken status = JObject.Parse(responseText).GetValue("mmStatus", StringComparison.OrdinalIgnoreCase);
+            if (status == null || status.Type == JTokenType.Null)
+                throw new JsonException("The response has no mmStatus.");
+
+            return status;
         }
 
         // Parse web response, return true if no error.
@@ -43,9 +67,9 @@
         {
             try
             {
-                // The status is compared as text, so 0 and "0" both succeed; a missing mmStatus or
-                // malformed JSON throws here and ends as false.
-                if (JObject.Parse(response)["mmStatus"].ToString() == "0")
+                // The status is compared as text, so 0 and "0" both succeed; an empty response, a
+                // missing mmStatus or malformed JSON throws in ReadStatus and ends as false.
+                if (ReadStatus(response).ToString() == "0")
                         return true;
             }
             catch
@@ -150,14 +174,22 @@
             if (ParseDecimal(mmStartTime, ref dStart) &&
                     ParseDecimal(mmEndTime, ref dEnd))
             {
-                // Example: "1.5" to "3.25" gives 1.75, scaled to 1750; an unparsable string or an
-                // end not after the start returns 0.
-                decimal dDuration = (dEnd - dStart);
-                if (dDuration > 0)
+                try
                 {
-                    dDuration = 1000 * dDuration;
-                    // The cast truncates, so a 0.0004 difference becomes 0.
-                    return (int)(dDuration);
+                    // Example: "1.5" to "3.25" gives 1.75, scaled to 1750; an unparsable string or an
+                    // end not after the start returns 0.
+                    decimal dDuration = (dEnd - dStart);
+                    if (dDuration > 0)
+                    {
+                        dDuration = 1000 * dDuration;
+                        // The cast truncates, so a 0.0004 difference becomes 0.
+                        return (int)(dDuration);
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // Example: "0" to "2147483.648" scales to one more than int.MaxValue; a duration
+                    // that does not fit returns 0 like the other unusable inputs.
                 }
             }
             return 0;
